Loading online-reward data can leave the wrong day of week. A save whose reset date has only a year and a day of year loads as Sunday, and the activity config is told so until the next daily reset. Saving it again writes that wrong value back. A reset date with unreadable parts makes loading throw.

After loading, the day of week should always match the saved reset day, including in saves that already carry the wrong value. A reset date that names no real calendar day should count as never reset. The saved format, and when valid dates reset, must stay the same.

The date of the last daily reset lives in three separate integers: freshYear, freshDayOfYear and freshDayOfWeek. Update fills them from the saved text, CheckIsNewDay compares two of them with the server date and passes the third to missionConfigs.dayOfWeek, and Export writes all three back. Nothing ties the third integer to the other two, although a year and a day of year already determine the day of week. That missing tie is the root of the problem.

Update first sets freshDayOfWeek to 0 and parses a third part only if the split text has more than two. The comment there says that the day of week is a newer field, so saves without it are expected. For such a save the value stays 0, which is DayOfWeek.Sunday and cannot be told apart from a real Sunday. CheckIsNewDay then copies it into missionConfigs.dayOfWeek even when no reset follows. The config probably uses that value to choose the missions of the day, so the player may see Sunday's list on any other day.

Take the saved text "2016?100" with a server date of 9 April 2016, which is day 100 of that year and a Saturday. Under the present lines Update gives freshYear 2016, freshDayOfYear 100 and freshDayOfWeek 0. CheckIsNewDay pushes 0 to the config, finds that 100 <= 100 in the same year, and returns false. The config holds Sunday until the date moves on. With the new lines Update gives freshDayOfWeek 6, CheckIsNewDay pushes 6, and it still returns false.

My first idea is to compute the day of week only when the third part is missing. That does not go far enough, because Export always writes three parts. Once the present code has loaded "2016?100" and exported it before a reset, the save reads "2016?100?0". It now looks complete and is still wrong, and a check on the number of parts would accept it.

So I do not trust the third part at all when loading. ReadFreshTime takes the year and the day of year, builds the DateTime they stand for, and lets SetFreshDay set all three integers from it. For a save written after a normal reset this gives the same result as today, because the stored day of week came from the same nowDate as the other two values. For a damaged save it gives the right value, and the next Export writes the corrected text.

The other weakness is in the parsing. int.Parse throws a FormatException on text such as "2016?abc?3", and a text without any separator fails on datesString[1]. User calls this Update while it loads its own data, so one bad date probably interrupts the loading of everything that comes after it. The mission counters, currentId and hasGotId are already assigned by then, which leaves the object half updated.

The present code already has a meaning for "no date": a missing value falls back to "0?0?0", and any real server year is greater than 0, so the next comparison leads to a reset. I use the same meaning for a date that cannot be read. ClearFreshDay sets the three integers to 0. The cost is that the player's progress for the day starts again at the next check that gets as far as the date comparison. I accept that, because without a usable date there is no way to know which day the counters belong to.

Building a DateTime also forces me to decide about numbers that parse but name no day. IsRealDay accepts only years that DateTime supports, and days from 1 to 365, or to 366 in a leap year. Without it, a year of 0 would make the DateTime constructor throw, and day 400 would slide silently into the following year.

Day 400 shows a difference in behaviour that is worth stating. With "2016?400?3" the present comparison returns false for every date in 2016, since no day of that year is above 400, so the daily reset is blocked until 2017. With the new lines the date is cleared on load, and the next comparison, for example against day 101 of 2016, lets the reset go ahead. A date that is real but lies in the future keeps its present effect and blocks the reset until the server date passes it.

The comparison moves into IsAfterFreshDay, and I want it to be exactly equivalent. If the years differ, the result is whether the new year is greater. If they are equal, it is whether the day of year is greater. That matches the two present conditions, which refuse the same or an earlier day in the same year and any earlier year. I compare the integers instead of rebuilding a DateTime from them, because they are 0 before the first reset and 0 is not a valid year.

The three integers stay public fields with their present names and defaults, since other code may read them. A computed property for freshDayOfWeek would be tidier, but it would break any code that assigns it. I still have to check whether something outside this class sets freshYear or freshDayOfYear directly, because such code would also have to keep the day of week in step. A comment on the fields says so.

Export must produce the same text as before, because existing saves and possibly the server depend on it. The separator becomes a char constant shared by reading and writing, and that brings a trap: in C#, an int plus a char is integer addition. I therefore start the expression with freshYear.ToString(), so that every later step is string concatenation. The day of week is still written as the third part, although ReadFreshTime ignores it, because another reader of the save may use it.

The comments need the same care. The file header describes the saved format, so it should also say which parts are read and what an unreal date means. The note in Export about matching the split order in Update should point to ReadFreshTime. The one in CheckIsNewDay should speak of the day of week of the last reset, since the value pushed there is no longer the saved one.

A test should load "2016?100", "2016?100?0" and "2016?100?6" and expect freshDayOfWeek 6 and an exported "2016?100?6" each time. It should load "2016?abc?3", "2016" and "2016?400?3" and expect three zeros and no exception. Day 366 should be accepted for 2016 and refused for 2015. For the comparison, a saved day 100 of 2016 should reset on day 101 of 2016 and on day 1 of 2017, but not on day 100 or 99 of 2016, nor on day 365 of 2015.

@@ -2,7 +2,9 @@
  * Tracks daily online-time rewards: a counter per mission id, the date of the last daily reset,
  * and the current and last claimed mission ids. AddMissionSecond increments the counters of
  * unclaimed missions and mirrors one value into PlayerPrefs, and CheckIsNewDay resets everything
- * once the server date moves forward. The reset date is saved as "year?dayOfYear?dayOfWeek".
+ * once the server date moves forward. The reset date is saved as "year?dayOfYear?dayOfWeek"; on
+ * loading, only the year and the day of year are read and the day of week is worked out from
+ * them. A saved date that is not a real calendar day counts as "never reset".
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
 		private const string Mission_FRESH_TIME = "FRESH_TIME";
 		private const string CURRENT_ID = "CURRENT_ID";
 		private const string HASGOT_ID = "HASGOT_ID";
+		private const char FRESH_TIME_SEPARATOR = '?';
+		// Stands for a date that was never saved: there has been no daily reset yet.
+		private const string NEVER_FRESH_TIME = "0?0?0";
 		public Dictionary<int, int> missionDoneData = new Dictionary<int, int> ();
 		
+		// The day of the last daily reset; all three are 0 when there has been none. Change them
+		// together, so that the day of week always fits the date.
 		public int freshYear = 0;
 		public int freshDayOfYear = 0;
 		public int freshDayOfWeek = 0;
@@ -35,20 +42,57 @@
 		private float lastCheckTime = float.NegativeInfinity;
 		
 		public void Update (JSONNode data) {
-			//星期位属于新字段
-			freshDayOfWeek = 0;
 			missionDoneData = JSON.Deserialize<Dictionary<int , int>>(data.GetString(Mission_DONE_DATA, null));
 			currentId = data.GetInt(CURRENT_ID, 0);
 			hasGotId = data.GetInt(HASGOT_ID, 0);
 			
-			// A missing value gives "0?0?0"; the first two parts must be integers or int.Parse
-			// throws.
-			string[] datesString = data.GetString(Mission_FRESH_TIME, "0?0?0").Split('?');
-			freshYear = int.Parse(datesString[0]);
-			freshDayOfYear = int.Parse(datesString[1]);
-			
-			if(datesString.Length > 2)
-				freshDayOfWeek = int.Parse(datesString[2]);
+			ReadFreshTime(data.GetString(Mission_FRESH_TIME, NEVER_FRESH_TIME));
+		}
+		
+		/// <summary>
+		/// Takes the day of the last reset from its saved text. Text that does not name a real
+		/// calendar day is treated like a missing date.
+		/// </summary>
+		private void ReadFreshTime(string freshTime)
+		{
+			string[] dateParts = freshTime.Split(FRESH_TIME_SEPARATOR);
+			int year;
+			int dayOfYear;
+			if(dateParts.Length < 2
+				|| !int.TryParse(dateParts[0], out year)
+				|| !int.TryParse(dateParts[1], out dayOfYear)
+				|| !IsRealDay(year, dayOfYear))
+			{
+				ClearFreshDay();
+				return;
+			}
+			
+			//星期位属于新字段，旧存档可能没有或者错存为0，所以不读取，直接由日期算出
+			SetFreshDay(new DateTime(year, 1, 1).AddDays(dayOfYear - 1));
+		}
+		
+		private static bool IsRealDay(int year, int dayOfYear)
+		{
+			if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+			int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+			return dayOfYear >= 1 && dayOfYear <= daysInYear;
+		}
+		
+		private void SetFreshDay(DateTime day)
+		{
+			freshYear = day.Year;
+			freshDayOfYear = day.DayOfYear;
+			freshDayOfWeek = (int)day.DayOfWeek;
+		}
+		
+		private void ClearFreshDay()
+		{
+			freshYear = 0;
+			freshDayOfYear = 0;
+			freshDayOfWeek = 0;
 		}
 		
 		public void SetMissionData(int Mission_id , int data )
@@ -102,6 +146,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when the date lies on a later day than the last reset: with day 100 saved,
+		/// day 101 of the same year is later, day 100 is not, and no day of an earlier year is.
+		/// </summary>
+		private bool IsAfterFreshDay(DateTime date)
+		{
+			if(date.Year != freshYear)
+			{
+				return date.Year > freshYear;
+			}
+			return date.DayOfYear > freshDayOfYear;
+		}
+		
 		public bool CheckIsNewDay(IOnLineActivityConfigList missionConfigs)
 		{	
 			IList<OnLineItemConfig> dailyMissionConfigs = missionConfigs.AllDailyMissionConfigs;
@@ -113,27 +170,18 @@
 			}
 			lastCheckTime = Time.realtimeSinceStartup;
 			DateTime nowDate = ModelInstance.Instance.pitayaService.nowDate;
-			// The saved day of week is pushed to the config even when no reset follows.
+			// The day of week of the last reset is pushed to the config even when no reset follows.
 			missionConfigs.dayOfWeek = freshDayOfWeek;//重置星期
 			
 			/*2.判断时间是同一天，就不需要再判断活动状态*/
-			int dayOfYear = nowDate.DayOfYear;
-			int year = nowDate.Year;
-			// A reset happens only when the date moves forward: a saved day 100 and today 101 in
-			// the same year resets, an earlier or equal day in that year does not, and an earlier
-			// year never does.
-			if(dayOfYear <= freshDayOfYear && year == freshYear)
+			//非特殊情况下，应该服务器返回的是下一年，这里只是存在本地数据保持原样  其实存在返回，当天的任务才会完成
+			if(!IsAfterFreshDay(nowDate))
 			{
 				return false;
-			}else if(year < freshYear)//非特殊情况下，应该服务器返回的是下一年，这里只是存在本地数据保持原样  其实存在返回，当天的任务才会完成
-			{
-				return false;
 			}
 			
 			//天数不一样时，重置hasgotID, 和 当天可领取活动ID, 和 当天活动完成次数
-			freshDayOfYear = nowDate.DayOfYear;
-			freshYear = nowDate.Year;
-			freshDayOfWeek = (int)nowDate.DayOfWeek;
+			SetFreshDay(nowDate);
 			missionConfigs.dayOfWeek = freshDayOfWeek;//设置活动星期
 			
 			// Resets every mission in AllDailyMissionConfigs, not only the ones AddMissionSecond
@@ -156,8 +204,10 @@
 			Dictionary<string, string> map = new Dictionary<string, string> ();
 			
 			map[Mission_DONE_DATA] = JSON.Serialize(missionDoneData);
-			// The field order must match the split order in Update.
-			map[Mission_FRESH_TIME] = freshYear + "?" + freshDayOfYear + "?" + freshDayOfWeek;
+			// The field order must match the split order in ReadFreshTime, which skips the day of
+			// week. ToString keeps the first + from adding the separator to the year as a number.
+			map[Mission_FRESH_TIME] = freshYear.ToString() + FRESH_TIME_SEPARATOR
+				+ freshDayOfYear + FRESH_TIME_SEPARATOR + freshDayOfWeek;
 			map[CURRENT_ID] = currentId.ToString();
 			map[HASGOT_ID] = hasGotId.ToString();
 			return map;
